When the stored trend recording is not among the recordings the data source reports for the application, the member falls back to the first name in sort order. That also happens when the stored name differs from a reported one only in upper and lower case, so an element set to "recb" silently ends up recording to "RecA" although "RecB" exists. In that situation the matching recording should be kept, written in the data source's spelling. Exact matches, names with no counterpart and the case of no recordings found should behave as they do now.

The adjustment sorts the names it has collected, asks the list whether it contains the current name, and if not stores element zero. List.Contains on strings uses ordinal equality, so "recb" and "RecB" count as two unrelated names. The fallback then knows nothing about the value it replaces: a name that is gone and a name that merely differs in case are treated alike.

For a name that is really gone, taking the first one is a reasonable default. For a case difference it is a poor answer, because the list holds an obvious counterpart and the code passes it over. The result is also hard to notice: the member still names a valid recording, just not the one that was chosen. With the current value "recb" and the found names "RecB" and "RecA", the sorted list is RecA, RecB, the containment check fails, and "RecA" is stored.

I want the choice of the replacement to look at the current name first. When the exact check fails, I go through the sorted names and take the first that equals the current one under StringComparison.OrdinalIgnoreCase; only if there is none do I return the first name. With the same input, "RecA" does not match "recb", "RecB" does, and "RecB" is stored. The documented example stays as it is: "Rec9" matches neither name, so "RecA" is stored.

One alternative is to make the containment check itself ignore case and leave the member alone on a match. That would keep "recb" in the member, and the header comment says this helper makes sure the member names a recording that the data source reports. Whatever later looks the recording up by name probably expects the reported spelling, so writing that spelling is the safer outcome. Leaving the exact check in front also means a member that already holds a reported name is not assigned at all, as today.

I choose an ordinal comparison over a culture-aware one because these are identifiers, and whether two of them match should not depend on the regional settings of the machine. The sort keeps its present default comparison, since changing it could alter which name comes first for everyone who relies on the fallback. The application comparison stays exact too: the summary promises that explicitly, and relaxing it would widen the set of recordings considered, which is a different question.

Some edge cases need a thought. If two reported names differ only in case and the current value equals neither, the first in sort order wins, which fits the existing rule. An empty current value has no counterpart among ordinary names, so it still gets the first one. The selection needs at least one name to fall back on; the summary already says that the member is left as it is when nothing is found, so I state that requirement on the new helper instead of inventing a result for an empty list.

The selection goes into a small private static method, because it depends only on the sorted names and the current one. The signature of the protected method does not change, so the post-processors for a changed application and a changed data source, which both call it, need no adaptation and both gain the behaviour. The data source one also reads the current recording itself; whether it compares that value separately still has to be checked, but nothing here alters what it reads. The string comparison type needs the System namespace, and both the header comment and the summary have to mention the new preference.

A test should pin down four outcomes with "RecB" and "RecA" reported: "recb" becomes "RecB", "RecB" stays without an assignment, "Rec9" becomes "RecA", and an empty value becomes "RecA". A fifth, with no recordings reported, should confirm that the member keeps its value. The first is the only one of these whose result differs from what the present code gives, so the others guard against the preference reaching further than intended.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the trend post-processors. One reads a member's stored text, never returning
  * null. The other makes sure the trend recording member names a recording that the data source
- * reports for a given application.
+ * reports for a given application. When it has to replace the stored name, it prefers a recording
+ * whose name differs from the stored one only in upper and lower case.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DataSourcesObject;
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -30,8 +32,12 @@
 		/// <summary>
 		/// Collects recording names from the data source's last browse result, only for recording
 		/// managers whose application equals stApplication exactly, so stApplication must not be
-		/// null. Example: current "Rec9" with found "RecB" and "RecA" sorts to RecA, RecB and
-		/// stores "RecA". When no recording is found, the member is left as it is.
+		/// null. A current name that is among the found ones is kept. Otherwise a found name that
+		/// differs from it only in case is stored, in the spelling of the data source, and failing
+		/// that the first name in sort order.
+		/// Examples: current "Rec9" with found "RecB" and "RecA" sorts to RecA, RecB and stores
+		/// "RecA"; current "recb" with the same recordings stores "RecB". When no recording is
+		/// found, the member is left as it is.
 		/// </summary>
 		protected void CheckAndAdjustTrendRecordingIfNecessary(IDataSourceObject datasource, IVisualElemMember vemTrendRecording, string stApplication)
 		{
@@ -63,10 +69,29 @@
 					lstNewTrendRecordings.Sort();
 					if (false == lstNewTrendRecordings.Contains(stCurrentTrendRecording))
 					{
-						vemTrendRecording.Value = lstNewTrendRecordings[0];
+						vemTrendRecording.Value = ChooseReplacementRecording(lstNewTrendRecordings, stCurrentTrendRecording);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the recording to store when no found name equals the current one exactly. The
+		/// names must be sorted, and there must be at least one. If several names differ from the
+		/// current one only in case, the first of them in sort order is taken.
+		/// </summary>
+		private static string ChooseReplacementRecording(List<string> lstSortedTrendRecordings, string stCurrentTrendRecording)
+		{
+			foreach (string stTrendRecording in lstSortedTrendRecordings)
+			{
+				// Ordinal, so that the outcome does not depend on the regional settings.
+				if (string.Equals(stTrendRecording, stCurrentTrendRecording, StringComparison.OrdinalIgnoreCase))
+				{
+					return stTrendRecording;
+				}
+			}
+			// No counterpart at all: fall back to the first recording.
+			return lstSortedTrendRecordings[0];
+		}
 	}
 }
